When the GEN UeP and GEN WP location definitions are set up after the structure update, a failed add is tolerated, but a feature class that cannot be found is not. That error escapes the handler, and if it concerns GEN UeP, GEN WP is never tried. Either definition failing for any reason should be skipped silently, without affecting the other or interrupting the update.

V100000_AfterStructureUpdate builds two LocationDef objects and adds each one to TBConnection.LocationDefs. The two Add calls sit in separate try blocks with empty catches, and the comments say why: the structure update should keep going, and a problem with one definition should not stop the other. The four GetFeatureClass lookups for each definition run in the object initializer, though, and that stands before the try. Whether GetFeatureClass throws for an unknown name or returns null, so that reading ID throws, the exception leaves the handler uncaught.

Suppose WW_GEN_UP_CO is missing. Today the first initializer throws, Add is never reached for GEN UeP, and the code for GEN WP does not run at all, even if all four of its feature classes exist. With the lookups inside the try, the same input loses only GEN UeP, and GEN WP is still built and added. Now suppose WW_GEN_WP_P is missing instead. Today GEN UeP is added and then the exception escapes; afterwards GEN UeP is added, GEN WP is skipped and the handler returns normally. What the update framework does with an escaping exception I can only infer, but it probably aborts or fails that version step, which is what the existing catches are meant to avoid.

The simplest cure is to create each LocationDef directly as the argument of Add, within the try that already exists. The shared local variable then has no purpose and goes away, which also rules out a stale first definition being passed to the second Add. I considered a helper that takes the name and a feature class prefix, since the two blocks are so alike, but it would rewrite the whole handler for only two uses and hide the full feature class names from a text search. Narrowing the catch to particular exception types is tempting too, but I do not know for certain which types the lookup and Add raise, so that could let through failures that are tolerated today.

The price is that a missing feature class now goes by silently, where it used to surface as an exception. That matches how this handler already treats a failed Add, but it is a visible difference, so the comment has to name the lookup as a possible cause. No half-filled definition can be stored: if any lookup throws, the initializer never completes and Add is not called. When every feature class exists, both definitions get the same names and IDs as before, in the same order, and an Add that throws is still swallowed.

A test should run the handler against a structure that lacks one UP feature class and check that GEN WP is present, GEN UeP is absent and nothing is thrown. The mirrored case, with a WP class missing, should leave GEN UeP in place. A third case with all eight classes present should yield both definitions.

@@ -274,24 +274,20 @@
         private void V100000_AfterStructureUpdate(object sender, EventArgs e)
         {          
             //Location UeP
-            var locationDef = new LocationDef
-            {
-                Name = "GEN UeP",
-                LineFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_L").ID,
-                PointFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_P").ID,
-                PolygonFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_A").ID,
-                CollectionFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_CO").ID
-            };
-
-            // Adding a location definition can throw, for example when a definition with this name
-            // already exists. The exception is swallowed so the structure update keeps going, and
-            // the second definition below is still attempted.
+            // Looking up a feature class or adding the definition can throw, for example when a
+            // feature class is missing or a definition with this name already exists. The exception
+            // is swallowed so the structure update keeps going, and the second definition below is
+            // still attempted.
             try
             {
-                // The feature class IDs above are looked up while the initializer runs, outside
-                // the try block. A feature class that cannot be found therefore fails before this
-                // try block and is not caught here.
-                TBConnection.LocationDefs.Add(locationDef);
+                TBConnection.LocationDefs.Add(new LocationDef
+                {
+                    Name = "GEN UeP",
+                    LineFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_L").ID,
+                    PointFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_P").ID,
+                    PolygonFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_A").ID,
+                    CollectionFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_UP_CO").ID
+                });
             }
             catch
             {
@@ -299,20 +295,18 @@
             }
 
             //Location WP
-            locationDef = new LocationDef
-            {
-                Name = "GEN WP",
-                LineFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_L").ID,
-                PointFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_P").ID,
-                PolygonFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_A").ID,
-                CollectionFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_CO").ID
-            };
-
-            // This catch is separate from the first one, so a failure adding "GEN UeP" does not
+            // This catch is separate from the first one, so a failure with "GEN UeP" does not
             // stop "GEN WP" from being added, and the reverse.
             try
             {
-                TBConnection.LocationDefs.Add(locationDef);
+                TBConnection.LocationDefs.Add(new LocationDef
+                {
+                    Name = "GEN WP",
+                    LineFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_L").ID,
+                    PointFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_P").ID,
+                    PolygonFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_A").ID,
+                    CollectionFeatureClassID = DocumentStructure.GetFeatureClass("WW_GEN_WP_CO").ID
+                });
             }
             catch
             {
